Reading a pixel's threshold from a masking algorithm that has no per-pixel threshold list fails with a NullReferenceException. Having no list is a normal state: the type-name serialization already records it, and subclasses can define a default threshold per pixel. That default is never consulted when a threshold is read, so algorithms that rely on it cannot run. Reading a threshold without a list should return the algorithm's own default for that pixel. Algorithms that have a list must keep getting the listed values, an index outside the list must still fail, and the serialized output must not change.

GetStoredValue indexes dynamicThreshold directly with the result of GetPixelIndex(x, y), and its comment says that the list must be set. The rest of the class does not treat that as guaranteed. The field has no initializer, and WriteTypeName writes a presence flag precisely because the list may be null. One method therefore accepts an absent list as normal, while the other dereferences it and throws a NullReferenceException.

The class also has a hook that looks made for this case. GetDefaultValue is protected and virtual, takes the same x and y as GetStoredValue, and returns 0 in the base. GraphCutMasker and RegionGrowingMasker both override it and both call GetStoredValue, so they probably expect their own default to come back when nothing is stored. GetStoredValue never asks for it, and because dynamicThreshold is private, a subclass cannot get round the failure by assigning a list itself.

The fix is to make GetStoredValue return GetDefaultValue(x, y) when there is no list, and to index the list otherwise. Take pixel (3, 2) with a null list and an override that returns 0.4 there. The present code throws a NullReferenceException, while the new code returns 0.4. If the subclass does not override the method, the same call returns 0 from the base. Now take the list {0.5, 0.7} and a pixel whose index is 1: both the present and the new code return 0.7, because that path still ends in the same indexing expression.

I considered filling dynamicThreshold from GetDefaultValue on the first read, so that the indexing could stay unconditional. That has a bad side effect in this class, because WriteTypeName serializes whatever the field holds. An algorithm would then write a lone false before its first read, and true, a count and a run of doubles after it. The serialized form would depend on whether somebody had already read a threshold. Answering from the default without storing it leaves the output as it is today in both states.

Since two methods now depend on whether a list is present, I want that condition defined once. A small private property, HasStoredThresholds, returns whether dynamicThreshold is not null. WriteTypeName uses it for both the flag and the branch, and GetStoredValue uses it to choose its source. The bytes written are the same as before. A false flag now also has an exact meaning at run time: this algorithm takes its thresholds from GetDefaultValue.

An index outside the list needs a deliberate decision. With two entries and an index of 2, a List<double> throws an ArgumentOutOfRangeException today, and I keep that. Returning the default there would be tempting, but a list that does not cover the image is a mismatch between the two. Mixing listed and default thresholds in one mask would hide that mismatch behind a plausible result. The fallback therefore applies only when there is no list at all. An empty list still counts as present and still fails when it is indexed.

The new call direction carries one risk. An override of GetDefaultValue that itself calls GetStoredValue would recurse without end when there is no list, whereas today it stops at the NullReferenceException. The existing overrides still have to be checked for this. I state the rule in a comment inside GetDefaultValue, because that is where someone writing a new override will look. A re-entrancy flag would add mutable state to a per-pixel read just to guard against a plain programming error, so I leave it out.

One smaller difference is that GetPixelIndex is no longer called when there is no list. Today it is evaluated before the null dereference throws, but its result is of no use in that case. The default receives the original x and y, so an override can work from the coordinates themselves. The header comment, the comment on serialization and the comment in GetStoredValue also need to change, since the last one would otherwise still claim that a list is required.

Tests can use a small subclass whose GetDefaultValue returns a value that depends on both x and y. Without a list, GetStoredValue should return exactly that value for several pixels, which also catches swapped coordinates. A subclass without an override should get 0. WriteTypeName should produce identical bytes before and after a threshold is read, ending in a single false byte after the base output. That last check guards against someone later storing the defaults in the field.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for masking algorithms that may keep a per-pixel threshold list. It
- * serializes that list after the base type name and reads a stored threshold through the pixel
- * index. It also validates automatic-masking arguments and disposes the list on release.
+ * serializes that list after the base type name and reads a threshold through the pixel index,
+ * or from GetDefaultValue while there is no list. It also validates automatic-masking arguments
+ * and disposes the list on release.
  */
 using SelneNo;
 using SelneNo.Masking.Exceptions;
@@ -12,6 +13,9 @@
 internal abstract class MaskingAlgorithmBase : MaskingOperationBase
 {
     private readonly bool whiteToTransparent;
+
+    // Null when the algorithm has no per-pixel list. GetStoredValue then answers from
+    // GetDefaultValue, and WriteTypeName records only that the list is absent.
     private IList<double> dynamicThreshold;
 
     protected MaskingAlgorithmBase(RasterImage imageToMask, MaskingOptions options, bool whiteToTransparent)
@@ -25,9 +29,10 @@
         base.WriteTypeName(binaryWriter);
         // Writes a presence flag, then the count and each double. For {0.5, 0.7}, BinaryWriter
         // emits a one-byte true, the int 2 and two 8-byte doubles, and a reader must follow the
-        // same order.
-        binaryWriter.Write(this.dynamicThreshold != null);
-        if (this.dynamicThreshold != null)
+        // same order. Thresholds that come from GetDefaultValue are never written, so a lone
+        // false means that the algorithm works from its defaults.
+        binaryWriter.Write(this.HasStoredThresholds);
+        if (this.HasStoredThresholds)
         {
             binaryWriter.Write(this.dynamicThreshold.Count);
             foreach (double threshold in this.dynamicThreshold)
@@ -37,8 +42,19 @@
         }
     }
 
+    private bool HasStoredThresholds
+    {
+        get
+        {
+            return this.dynamicThreshold != null;
+        }
+    }
+
     protected virtual double GetDefaultValue(int x, int y)
     {
+        // GetStoredValue returns this value for every pixel while there is no stored list. An
+        // override must work the value out without calling GetStoredValue, because that call
+        // would come straight back here and never end.
         return 0;
     }
 
@@ -69,7 +85,15 @@
 
     protected double GetStoredValue(int x, int y)
     {
-        // Requires the list to be set and GetPixelIndex(x, y) to fall inside it.
+        // Without a list there is nothing to index, so GetDefaultValue supplies the threshold.
+        // The default is not stored, which keeps the output of WriteTypeName independent of
+        // earlier reads. With a list, GetPixelIndex(x, y) must fall inside it: an index outside
+        // means that the list does not match the image, and that error is left to surface.
+        if (!this.HasStoredThresholds)
+        {
+            return this.GetDefaultValue(x, y);
+        }
+
         return this.dynamicThreshold[this.GetPixelIndex(x, y)];
     }
 }
